The Student Names page builds its two labels and six buttons with four or five nearly identical lines each. Every button in the column beside the student list repeats the same x of 640, width 180 and height 23, and each one's y has to be worked out by hand in steps of 34. Adding, moving or reordering a button there means redoing that sum, and a typo shows up only on screen. The page should build each label and button in one readable line, with the column's layout kept in one place. The look, order and behaviour of every control must stay exactly as today.

At the top, InitializeStudentNamesPage creates every control in one run of constructor calls. Further down, a separate block places and wires each control. For labelGroup, labelSearchStudent, btnNewGroup and the five buttons beside the list, each block is the same four or five statements in the same order: Location, Name, Size, Text and, for buttons, Click. Only the values change. The labels are all 18 high and the buttons all 23 high.

The five side buttons repeat more than the statement pattern. Each has Location x 640 and Size width 180. Their y values are 56, 90, 124, 158 and 192, which are 56 plus a multiple of 34. That rule is not written anywhere. It exists only as five literals that someone had to compute. Inserting a button between Remove and Save would mean retyping every y below it, and nothing checks the sums.

The name is a further duplication. The Name string is a second copy of the field name, and the constructor call at the top is a third mention of the same control. That makes the page longer than its content warrants, and the real differences between controls, their text and their place, are hard to see among the boilerplate.

My plan is a small set of static factories. NewLabel takes a name, text, left, top and width, and returns a Label with height 18. NewButton takes a name, text, left, top, width and an EventHandler, and returns a Button with height 23 and the handler attached to Click. NewSideButton takes a name, text, a row number and the handler, and calls NewButton with x 640, width 180 and top 56 + row * 34. Each factory sets the properties in the same order the blocks use today, so no value is set differently or at a different point in a control's life.

Each control is then created where it is placed, as in this.btnRemoveStudents = NewSideButton("btnRemoveStudents", "Remove Selected Students", 2, this.btnRemoveStudents_Click). So the matching constructor lines at the top of the method go away. The constructor calls for the combo boxes, text boxes, list view and column headers stay, because those controls keep their hand-written blocks. They carry settings such as DropDownStyle, MaxLength, FullRowSelect and Items, which a generic helper would only hide. A short comment where those calls remain tells the reader that labels and buttons are made further down.

I considered a single helper that takes a Control and configures it in place, so the constructor lines could stay. That keeps three mentions of every control, the field, the new and the configure call, and removes only part of the duplication. I also considered letting the factories add the control to tabPageStudentNames directly. I decided against that. The controls are added to the tab page together at the end of the method, and adding them inside the factories would change the order in which they join the page, and so probably the tab order. The factories only build and wire. They never add anything to a parent.

Wiring changes only in form. Today each Click line wraps the handler in new System.EventHandler(...). Passing the method group, as in this.btnPasteStudents_Click, to a parameter of type EventHandler produces the same delegate. The file button still gets btnPasteStudents_Click as its handler, and I keep the comment saying the two buttons share it. According to that comment the handler tells them apart by sender. It probably compares against the btnPasteStudents field, which the assignment sets to the new Button before any click can happen, so that comparison still works. The Save button still gets btnSave_Click and Export still gets btnExportNames_Click.

Here are two worked examples. Remove Selected Students is row 2. Today it is placed at Point(640, 124) with Size(180, 23). With the factory its top is 56 + 2 * 34 = 124, x is 640, width 180 and height 23, so the same rectangle. Export Names, row 4, is at Point(640, 192) today and gets 56 + 4 * 34 = 192. Outside the column, labelGroup becomes NewLabel("labelGroup", "Name Group:", 20, 23, 90) and keeps Point(20, 23) and Size(90, 18). btnNewGroup becomes NewButton("btnNewGroup", "New Name Group", 630, 18, 130, ...) and keeps Point(630, 18) and Size(130, 23).

One edge is the new-group button. It does not sit in the side column: it has its own x of 630 and width 130. That is why it uses NewButton directly rather than stretching NewSideButton with overrides. The search label is also irregular, at y 630 with width 60, and goes through NewLabel with explicit values. I keep the designer-style header comments for the controls that still have a block of their own. The five side buttons share one header that says they run top to bottom by row number, and the call lines themselves stand in for the per-button headers.

The factories are static because they touch no instance state. This matches FillNameList and RefillNameList, which are static too. They use Label, Button and EventHandler through the file's existing usings of System and System.Windows.Forms, and System.Drawing.Point and Size fully qualified, the way the blocks already write them. No new import is needed.

Nothing outside this method changes. The fields keep their names and types, because other parts of the form may refer to them. InitializeStudentNamesPage keeps its name, and the frmLorviFen constructor calls it once. Every property value a control ends up with is the same as before, so the page looks and behaves the same. The method's summary, "Creates, places and wires the page's controls, then adds them to tabPageStudentNames", stays true.

A test should build the form and compare each of the eight controls' Name, Text, Location and Size with today's literals. It should also check that each button fires its expected handler, including that the file button reaches the paste handler with itself as sender. And it should check that the order of controls in tabPageStudentNames.Controls is unchanged. Adding a sixth side button should then need only one new line with the next row number.

@@ -42,29 +42,19 @@
         /// </summary>
         private void InitializeStudentNamesPage()
         {
-            this.labelGroup = new System.Windows.Forms.Label();
+            // The labels and buttons are made further down, where each one is placed.
             this.cboBoxGroups = new System.Windows.Forms.ComboBox();
             this.txtBoxNewGroup = new System.Windows.Forms.TextBox();
-            this.btnNewGroup = new System.Windows.Forms.Button();
             this.listViewStudentNames = new System.Windows.Forms.ListView();
             this.columnStudentID = new System.Windows.Forms.ColumnHeader();
             this.columnLastName = new System.Windows.Forms.ColumnHeader();
             this.columnFirstName = new System.Windows.Forms.ColumnHeader();
-            this.btnPasteStudents = new System.Windows.Forms.Button();
-            this.btnReadStudentsFile = new System.Windows.Forms.Button();
-            this.btnRemoveStudents = new System.Windows.Forms.Button();
-            this.btnSaveStudents = new System.Windows.Forms.Button();
-            this.btnExportNames = new System.Windows.Forms.Button();
-            this.labelSearchStudent = new System.Windows.Forms.Label();
             this.txtBoxSearchStudent = new System.Windows.Forms.TextBox();
             this.cboBoxSearchColumn = new System.Windows.Forms.ComboBox();
             // 
             // labelGroup
             // 
-            this.labelGroup.Location = new System.Drawing.Point(20, 23);
-            this.labelGroup.Name = "labelGroup";
-            this.labelGroup.Size = new System.Drawing.Size(90, 18);
-            this.labelGroup.Text = "Name Group:";
+            this.labelGroup = NewLabel("labelGroup", "Name Group:", 20, 23, 90);
             // 
             // cboBoxGroups
             // 
@@ -86,11 +76,7 @@
             // 
             // btnNewGroup
             // 
-            this.btnNewGroup.Location = new System.Drawing.Point(630, 18);
-            this.btnNewGroup.Name = "btnNewGroup";
-            this.btnNewGroup.Size = new System.Drawing.Size(130, 23);
-            this.btnNewGroup.Text = "New Name Group";
-            this.btnNewGroup.Click += new System.EventHandler(this.btnNewGroup_Click);
+            this.btnNewGroup = NewButton("btnNewGroup", "New Name Group", 630, 18, 130, this.btnNewGroup_Click);
             // 
             // listViewStudentNames
             // 
@@ -124,53 +110,18 @@
             this.columnFirstName.Text = "First Name";
             this.columnFirstName.Width = 220;
             // 
-            // btnPasteStudents
-            // 
-            this.btnPasteStudents.Location = new System.Drawing.Point(640, 56);
-            this.btnPasteStudents.Name = "btnPasteStudents";
-            this.btnPasteStudents.Size = new System.Drawing.Size(180, 23);
-            this.btnPasteStudents.Text = "Paste In Students";
-            this.btnPasteStudents.Click += new System.EventHandler(this.btnPasteStudents_Click);
-            // 
-            // btnReadStudentsFile
-            // 
-            this.btnReadStudentsFile.Location = new System.Drawing.Point(640, 90);
-            this.btnReadStudentsFile.Name = "btnReadStudentsFile";
-            this.btnReadStudentsFile.Size = new System.Drawing.Size(180, 23);
-            this.btnReadStudentsFile.Text = "Read Students From File";
+            // The buttons right of the list, top to bottom by row number.
+            // 
+            this.btnPasteStudents = NewSideButton("btnPasteStudents", "Paste In Students", 0, this.btnPasteStudents_Click);
             // The file button shares the paste handler, which tells the two apart by sender.
-            this.btnReadStudentsFile.Click += new System.EventHandler(this.btnPasteStudents_Click);
-            // 
-            // btnRemoveStudents
-            // 
-            this.btnRemoveStudents.Location = new System.Drawing.Point(640, 124);
-            this.btnRemoveStudents.Name = "btnRemoveStudents";
-            this.btnRemoveStudents.Size = new System.Drawing.Size(180, 23);
-            this.btnRemoveStudents.Text = "Remove Selected Students";
-            this.btnRemoveStudents.Click += new System.EventHandler(this.btnRemoveStudents_Click);
-            // 
-            // btnSaveStudents
-            // 
-            this.btnSaveStudents.Location = new System.Drawing.Point(640, 158);
-            this.btnSaveStudents.Name = "btnSaveStudents";
-            this.btnSaveStudents.Size = new System.Drawing.Size(180, 23);
-            this.btnSaveStudents.Text = "Save";
-            this.btnSaveStudents.Click += new System.EventHandler(this.btnSave_Click);
-            // 
-            // btnExportNames
-            // 
-            this.btnExportNames.Location = new System.Drawing.Point(640, 192);
-            this.btnExportNames.Name = "btnExportNames";
-            this.btnExportNames.Size = new System.Drawing.Size(180, 23);
-            this.btnExportNames.Text = "Export Names";
-            this.btnExportNames.Click += new System.EventHandler(this.btnExportNames_Click);
+            this.btnReadStudentsFile = NewSideButton("btnReadStudentsFile", "Read Students From File", 1, this.btnPasteStudents_Click);
+            this.btnRemoveStudents = NewSideButton("btnRemoveStudents", "Remove Selected Students", 2, this.btnRemoveStudents_Click);
+            this.btnSaveStudents = NewSideButton("btnSaveStudents", "Save", 3, this.btnSave_Click);
+            this.btnExportNames = NewSideButton("btnExportNames", "Export Names", 4, this.btnExportNames_Click);
             // 
             // labelSearchStudent
             // 
-            this.labelSearchStudent.Location = new System.Drawing.Point(20, 630);
-            this.labelSearchStudent.Name = "labelSearchStudent";
-            this.labelSearchStudent.Size = new System.Drawing.Size(60, 18);
-            this.labelSearchStudent.Text = "Search:";
+            this.labelSearchStudent = NewLabel("labelSearchStudent", "Search:", 20, 630, 60);
             // 
             // txtBoxSearchStudent
             // 
@@ -212,6 +163,43 @@
         }
 
         /// <summary>
+        /// A label of the page's standard height, 18. It is not added to any parent.
+        /// </summary>
+        private static Label NewLabel(string name, string text, int left, int top, int width)
+        {
+            Label label = new Label();
+            label.Location = new System.Drawing.Point(left, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, 18);
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// A button of the page's standard height, 23, that calls click when pressed. It is not
+        /// added to any parent, so the order the page's controls are added in stays as written.
+        /// </summary>
+        private static Button NewButton(string name, string text, int left, int top, int width, EventHandler click)
+        {
+            Button button = new Button();
+            button.Location = new System.Drawing.Point(left, top);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(width, 23);
+            button.Text = text;
+            button.Click += click;
+            return button;
+        }
+
+        /// <summary>
+        /// A button in the column right of the student list: 180 wide at x 640. Row 0 is level
+        /// with the top of the list at y 56, and each later row is 34 below the one before.
+        /// </summary>
+        private static Button NewSideButton(string name, string text, int row, EventHandler click)
+        {
+            return NewButton(name, text, 640, 56 + row * 34, 180, click);
+        }
+
+        /// <summary>
         /// Fills a combo box with the rows of a table that are not hidden; each item is the row.
         /// </summary>
         private static void FillNameList(ComboBox comboBox, DataTable table, string nameColumn)
